The setup wizard's data page forgets the data location. It always opens on My Documents, even when the configuration already holds a data server address or a custom folder, so clicking through can silently point the program elsewhere. Switching between the three data sources also wipes the typed folder, host and port. The page should open on the stored location whenever the wizard could have written it, and each source should keep its own input while the user compares the options. Unrecognised or empty stored values should still open on My Documents, and what Finish stores must keep its present format.

The data page is the one part of this wizard that starts without looking at what is already configured. The constructor fills the protocol list, selects its first item and marks the host, port and path editors as required, but nothing there reads Config.DataSource back. FinishClick writes that same setting, so the information exists; it is simply never turned into control states. Someone who reopens the wizard for another reason has to remember the old location and enter it again.

The second half of the problem sits in Source_CheckedChanged. All three branches overwrite the path editor: My Documents puts its placeholder there, and the other two set an empty string. After the branches, every switch also clears the host and puts the port back to 8090. A user who types a folder, looks at the server option and comes back finds an empty path, and a user who does the reverse loses the host.

These two belong together, because restoring a stored location is worth little if the first click on another radio destroys it. If a stored custom folder appears on opening and the user briefly selects the server, returning to the folder option must bring that folder back. So I want one notion of what the page knows about each source, fed both by the configuration and by typing.

For reading the setting back, the safest rule is to accept only what FinishClick can produce. It writes either a protocol, host, port and fixed service path, or a folder followed by a backslash and folder.eddata. Anything else leaves the My Documents default alone. Guessing at other forms would be risky: a server address with a different service path would look restored, and Finish would then quietly replace that path with the fixed one.

For the server form I prefer a regular expression over System.Uri. Uri gives back the host in lower case, so a host typed as Alpha would come back as alpha and be stored that way on the next Finish. An expression that mirrors the written format returns the text as it was entered. It wants digits for the port, so a stored port such as abc is not recognised and the page opens as it does now.

The expression and the writer must not drift apart, so the service path, the two protocol names and the data file name become constants shared by both directions. GetProtocol returns the same two strings as before, and the address that Finish builds has the same characters in the same order. The file check in UpdateAutoCreateContentCheckBox uses the shared file name too. None of this alters the stored format.

Take a stored http address for host Alpha on port 9000 with the usual service path. Under the present lines the wizard opens with My Documents checked, the path editor holding {U}\Files\, an empty host and port 8090. Under the new lines the server radio is checked, the protocol index is 1, the host is Alpha and the port is 9000. Pressing Finish without touching the page then writes the identical address.

Now take D:\Data\folder.eddata. Today it also opens on the My Documents placeholder. With the new lines the suffix comes off, the custom folder radio is checked and the editor shows D:\Data. Going to the server option empties and disables the path editor, as it does now, but coming back shows D:\Data where the present branch shows nothing. If the data file is still in that folder, the auto-create box is cleared and Finish puts the suffix back, giving the same value.

Remembering the custom folder needs some care, because the path editor is shared by all three sources. I do not want to depend on the order in which the radios raise their events. The editor is enabled only for a custom folder, so its change handler can record the text exactly when it is enabled. That requires the other two branches to disable the editor before they put their own text in it, which a small helper guarantees. Host and port have editors of their own, so there it is enough to stop resetting them; they stay filled but disabled while a folder option is active.

A stored folder can also be the My Documents one, and then the page should stay on that radio instead of showing the same place as a custom folder. The placeholder ends in a backslash and Finish adds another, so the stored value has a double separator, and it may also be held in expanded form. I therefore run both sides through PathHelper.ParsePath, drop trailing backslashes and compare without regard to case.

The root of a drive is a small trap. Removing the suffix from D:\folder.eddata leaves D:, which Windows reads as the current folder of that drive and which would be a poor target for a copy. The new code adds the separator again, so the editor shows D:\. Finish then writes a doubled backslash, exactly as it does today for someone who types D:\ by hand, and it names the same file. A value consisting of the suffix alone gives an empty folder and is ignored.

Timing in the constructor matters as well. The protocol index is set to 0 right after the list is filled, so restoring any earlier would lose an http choice. The call goes after that point. It also has its own try block with MsgBox.ShowError, in the manner of the event handlers, because an odd stored value that ParsePath rejects must not stop the wizard from opening. The path comparison runs before any radio is changed, so in that case My Documents stays selected.

The constructor keeps its three parameters, so the place that registers the form with new WizardUI(a, config, pathHelper) needs nothing. One thing still has to be checked: the auto-create branch hands the folder to Config.CopyDataFolder, which probably records the data file path in DataSource itself. If it stores a different form, the page simply opens on My Documents after such a run, as it does today, and the recognition could be widened then.

Tests should pin the round trip: for an http and a net.tcp address and for a plain folder with a data file in it, opening the wizard and finishing leaves DataSource unchanged. Further cases are an empty setting, an address with another service path, the My Documents folder in both placeholder and expanded form, and a drive root. For switching, a test should type a folder, a host and a port other than 8090, visit all three radios and find each input intact, with the path editor showing the placeholder only for My Documents.

@@ -1,8 +1,9 @@
 /*
  * First-run setup wizard. It collects where the data lives, the license mode with an optional
  * product key, and a default admin user, then writes them into the local configuration when Finish
- * is clicked. The constructor fills the controls from the configuration. Check-change handlers
- * keep each radio group in step with the editors it enables. NextClick checks each page before the
+ * is clicked. The constructor fills the controls from the configuration, including the stored data
+ * location. Check-change handlers keep each radio group in step with the editors it enables, and
+ * each data source keeps its own input while another one is selected. NextClick checks each page before the
  * wizard moves on and builds the text shown on the confirmation page. When an activation ID
  * already exists, the EULA page is removed and Next on the data page jumps straight to
  * confirmation. FinishClick applies its settings in three separate try blocks, and the form closes
@@ -14,6 +15,7 @@
 using Solritro.Client.Core;
 using DevExpress.XtraEditors;
 using System.IO;
+using System.Text.RegularExpressions;
 using Tormelio.Client.Core.Configuration;
 using Solritro.Client.Win.Forms.Extensions;
 using Tormelio.Client.Core;
@@ -36,6 +38,31 @@
 		/// </summary>
 		private bool SkipActiovation { get; set; }
 
+		private const string HttpProtocol = "http";
+		private const string NetTcpProtocol = "net.tcp";
+		private const string DataServerServicePath = "/tormelio.svc";
+		private const string DataFileName = "folder.eddata";
+		/// <summary>
+		/// Path shown for the My Documents source, with its placeholder still unexpanded.
+		/// </summary>
+		private const string MyDocumentsFolder = "{U}\\Files\\";
+
+		/// <summary>
+		/// Matches exactly the data server address that FinishClick writes, so that it can be split
+		/// into the protocol, host and port editors again.
+		/// </summary>
+		private static readonly Regex DataServerUrl = new Regex(
+			"^(?<protocol>" + Regex.Escape(NetTcpProtocol) + "|" + Regex.Escape(HttpProtocol) + ")"
+			+ "://(?<host>[^/]+):(?<port>[0-9]+)"
+			+ Regex.Escape(DataServerServicePath) + "$");
+
+		/// <summary>
+		/// The last custom folder, either restored from the configuration or entered by the user. The
+		/// path editor is shared by all data sources, so the folder is kept here while another source
+		/// is selected.
+		/// </summary>
+		private string customFolderPath = string.Empty;
+
 		public WizardUI(IAdminController adminActions, ILocalConfiguration config, IPathHelper pathHelper)
 		{
 			// Must run first, because every control used below is created inside
@@ -97,6 +124,10 @@
 			this.textEditDataServerPortNumber.MarkControlAsRequired();
 			this.textEditDataServerHost.MarkControlAsRequired();
 			this.networkPathButtonEdit.MarkControlAsRequired();
+
+			// Must run after the protocol items exist and the default protocol is selected, because
+			// it may select another one.
+			RestoreDataSource();
 
 			// Selects the language item whose Value equals Config.Language, or leaves the
 			// selection alone if none matches. The SelectedIndexChanged this fires does nothing,
@@ -161,7 +192,8 @@
 		/// <summary>
 		/// Shared by the three data-source radios in group 1. A switch raises the event for the
 		/// radio losing its check and the one gaining it, and only the one gaining it passes the
-		/// Checked test, so the reset runs once.
+		/// Checked test, so the editors are switched once. The custom folder comes back from
+		/// customFolderPath; the host, protocol and port stay in their own editors.
 		/// </summary>
 		private void Source_CheckedChanged(object sender, EventArgs e)
 		{
@@ -173,34 +205,124 @@
 					{
 						// The placeholder is kept as text in the editor; PathHelper.ParsePath and
 						// Config.ApplyPathParams expand it later.
-						networkPathButtonEdit.Text = "{U}\\Files\\";
-						networkPathButtonEdit.Enabled = false;
-						textEditDataServerPortNumber.Enabled = comboBoxEditDataServerProtocol.Enabled = textEditDataServerHost.Enabled = false;
+						ShowFixedFolder(MyDocumentsFolder);
+						SetDataServerEditorsEnabled(false);
 					}
 					else if (checkEditDataOnCustomFolder.Checked)
 					{
-						networkPathButtonEdit.Text = string.Empty;
 						networkPathButtonEdit.Enabled = true;
-						textEditDataServerPortNumber.Enabled = comboBoxEditDataServerProtocol.Enabled = textEditDataServerHost.Enabled = false;
+						networkPathButtonEdit.Text = customFolderPath;
+						SetDataServerEditorsEnabled(false);
 					}
 					else
 					{
-						networkPathButtonEdit.Text = string.Empty;
-						networkPathButtonEdit.Enabled = false;
-						textEditDataServerPortNumber.Enabled = comboBoxEditDataServerProtocol.Enabled = textEditDataServerHost.Enabled = true;
-					}
-
-					// Every switch clears the host and puts the port back to the default 8090 set
-					// in InitializeComponent.
-					textEditDataServerHost.Text = string.Empty;
-					textEditDataServerPortNumber.Text = "8090";
-
+						ShowFixedFolder(string.Empty);
+						SetDataServerEditorsEnabled(true);
+					}
 				}
 			}
 			catch (Exception exc)
 			{
 				MsgBox.ShowError(exc);
 			}
+		}
+
+		/// <summary>
+		/// Shows a path the user cannot change. The editor is disabled before its text is set,
+		/// because EditValueChanged remembers the text of an enabled editor as the custom folder.
+		/// </summary>
+		private void ShowFixedFolder(string path)
+		{
+			networkPathButtonEdit.Enabled = false;
+			networkPathButtonEdit.Text = path;
+		}
+
+		private void SetDataServerEditorsEnabled(bool enabled)
+		{
+			textEditDataServerHost.Enabled = enabled;
+			comboBoxEditDataServerProtocol.Enabled = enabled;
+			textEditDataServerPortNumber.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Puts the data page back to the location held in Config.DataSource. An empty value, or one
+		/// that FinishClick could not have written, leaves the My Documents default in place.
+		/// </summary>
+		private void RestoreDataSource()
+		{
+			try
+			{
+				string dataSource = Config.DataSource;
+				if (!string.IsNullOrEmpty(dataSource) && !RestoreDataServer(dataSource))
+				{
+					RestoreDataFolder(dataSource);
+				}
+			}
+			catch (Exception exc)
+			{
+				// An unusable stored value must not keep the wizard from opening.
+				MsgBox.ShowError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with no control changed, when the value is not a data server address.
+		/// </summary>
+		private bool RestoreDataServer(string dataSource)
+		{
+			Match match = DataServerUrl.Match(dataSource);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			checkEditUseDataServer.Checked = true;
+			// The reverse of GetProtocol.
+			comboBoxEditDataServerProtocol.SelectedIndex = match.Groups["protocol"].Value == HttpProtocol ? 1 : 0;
+			textEditDataServerHost.Text = match.Groups["host"].Value;
+			textEditDataServerPortNumber.Text = match.Groups["port"].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// For example, "D:\Data\folder.eddata" selects the custom folder "D:\Data". The My Documents
+		/// folder keeps its own radio, which is already checked.
+		/// </summary>
+		private void RestoreDataFolder(string dataSource)
+		{
+			string suffix = "\\" + DataFileName;
+			if (!dataSource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			string folder = dataSource.Substring(0, dataSource.Length - suffix.Length);
+			// "D:" alone means the current folder of that drive, so a root gets its separator back.
+			if (folder.EndsWith(":", StringComparison.Ordinal))
+			{
+				folder += "\\";
+			}
+
+			if (folder.Length > 0 && !IsMyDocumentsFolder(folder))
+			{
+				customFolderPath = folder;
+				checkEditDataOnCustomFolder.Checked = true;
+			}
+		}
+
+		private bool IsMyDocumentsFolder(string folder)
+		{
+			return string.Equals(GetComparablePath(folder), GetComparablePath(MyDocumentsFolder), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expands the placeholders and drops trailing separators, so that two spellings of one
+		/// folder compare as equal.
+		/// </summary>
+		private string GetComparablePath(string folder)
+		{
+			string path = PathHelper.ParsePath(folder);
+			return string.IsNullOrEmpty(path) ? string.Empty : path.TrimEnd('\\');
 		}
 
 		void ResetNextCancelCaptions()
@@ -388,6 +510,13 @@
 
 		private void networkPathButtonEdit_EditValueChanged(object sender, EventArgs e)
 		{
+			// The editor is enabled only for a custom folder, so the fixed texts of the other two
+			// sources never replace the remembered path.
+			if (networkPathButtonEdit.Enabled)
+			{
+				customFolderPath = networkPathButtonEdit.Text;
+			}
+
 			UpdateAutoCreateContentCheckBox();
 		}
 
@@ -402,7 +531,7 @@
 			string path = PathHelper.ParsePath(networkPathButtonEdit.Text);
 			if (!string.IsNullOrEmpty(path))
 			{
-				var dataFile = string.Format("{0}\\{1}", path, "folder.eddata");
+				var dataFile = string.Format("{0}\\{1}", path, DataFileName);
 				checkEditAutoCreateContent.Checked = !File.Exists(dataFile);
 
 				if (!checkEditAutoCreateContent.Checked)
@@ -442,10 +571,10 @@
 		{
 			if (comboBoxEditDataServerProtocol.SelectedIndex == 1)
 			{
-				return "http";
-			}
-
-			return "net.tcp";
+				return HttpProtocol;
+			}
+
+			return NetTcpProtocol;
 		}
 
 		private void wizardControl1_PrevClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
@@ -460,7 +589,8 @@
 			{
 				if (checkEditUseDataServer.Checked)
 				{
-					Config.DataSource = string.Format("{0}://{1}:{2}/tormelio.svc", GetProtocol(), this.textEditDataServerHost.Text, this.textEditDataServerPortNumber.Text);
+					// DataServerUrl reads this format back when the wizard opens again.
+					Config.DataSource = string.Format("{0}://{1}:{2}{3}", GetProtocol(), this.textEditDataServerHost.Text, this.textEditDataServerPortNumber.Text, DataServerServicePath);
 				}
 				else if (checkEditAutoCreateContent.Checked)
 				{
@@ -478,7 +608,7 @@
 				else
 				{
 					// For example, "D:\Data" becomes "D:\Data\folder.eddata".
-					Config.DataSource = networkPathButtonEdit.Text + "\\folder.eddata";
+					Config.DataSource = networkPathButtonEdit.Text + "\\" + DataFileName;
 				}
 			}
 			catch (Exception exc)
